The node's queue size terminal is found through a fixed position, which is right only while the base class creates exactly four terminals and this one is created straight after them. If either condition changes, the property returns a different terminal without any complaint, or fails when it is read. Callers set the data type on that terminal and wire a default value to it, so a wrong terminal would give a wrongly built diagram. The property should always return the terminal this node created, on new and copied nodes alike. Existing callers should see no difference.

MessageQueueSizeTerminal returns Terminals[4]. The number 4 is not derived from anything. It encodes the assumption that base(parent) has created four terminals and that the constructor's own CreateTerminal call comes next. The comment in the private constructor admits this, because it warns that another terminal created earlier would make the index point at the wrong one. The property is therefore correct only through an agreement between two classes that nothing checks.

The weakness lies in how it fails. Suppose the base class gains a terminal, so that five exist before this constructor runs. CreateTerminal then puts the queue size terminal at index 5, while the property still returns Terminals[4], which is the last of the base terminals. That is a valid Terminal, so nothing stops at that point. If the base class creates only three, the new terminal sits at index 3, and reading index 4 should fail with an out-of-range error, at a place that says little about the cause.

This matters because of what callers do with the result. The message nodes create one of these nodes with true and another with false, then assign DataType on MessageQueueSizeTerminal, associate the terminal with an identifier and wire a default constant to it. With a wrong terminal, all of that would land on something belonging to the base class. The mistake would probably show up only much later, as odd compiler behaviour rather than as an error in this class.

The position is known exactly at the moment the terminal is created, so that is where I want to record it. A small helper, CreateMessageQueueSizeTerminal, reads how many terminals the node already has, creates the new one with the same name, direction and Int32 type as now, and returns the earlier count. The constructor stores that number in a readonly field, and the property indexes with the field. With four base terminals the count is 4, so the property returns the same terminal as today. With five it is 5 and with three it is 3, and both are correct.

I considered two other ways. Looking the terminal up by MessageQueueSizeTerminalName would also remove the fixed number, but it would rest on the name being unique among the node's terminals, and on a lookup that this class does not use today. Keeping a direct reference to the Terminal is tempting, but a copied node needs its own terminal and not the one from its source, so the copy constructor would have to find the counterpart by some other means. An index means the same thing on both nodes, which makes it the simplest thing to carry over.

The copy constructor does need attention. It never calls CreateTerminal itself, because the terminals come from the base copy constructor. Without an extra assignment the field on a copy would keep its initial value, and MessageQueueSizeTerminal would break on every copied node. So the index is taken from nodeToCopy, next to the RequestSendingQueueSize assignment already there. This relies on the base class copying terminals in their original order. The fixed index 4 relies on the same thing for copies today, so no new requirement appears.

Initialisation order is the other case I want covered. A readonly int would start at 0, and 0 is a valid index. If a base constructor ever read the property before this class had set the field, it would quietly receive the first terminal. I therefore initialise the field to -1. C# runs field initialisers before the base constructor, so such an early read indexes with -1 and should fail at once. It is still worth checking that the base copy constructor does not read this property after copying its terminals, since such a read could succeed today.

For the count I use the LINQ Count() method, which needs a using directive for System.Linq. I prefer it to assuming a particular collection type behind Terminals, because it works on any generic sequence. It runs once per newly created node, so its cost is irrelevant. The helper also assumes that CreateTerminal appends to the end. The present index already depends on that for the first terminal created after the base ones, so I state the assumption in a comment beside the count.

Two existing comments have to follow the code. The one in the constructor, which demands that this terminal be created first, stops being true and should explain where the index comes from. The one in CopyNodeInto says that returning the concrete type keeps the terminal index valid. The index is now state of each node, so that comment should say that the copy constructor carries it over. Names, signatures and the terminal's type stay as they are, so callers compile and behave as before.

A test should create a node with true and another with false, and check that MessageQueueSizeTerminal is the last entry in Terminals with type Int32. It should then copy a node and check that the copy's property returns the terminal at the same position in the copy's own Terminals, and not the source node's terminal. That second check is the more valuable one, because a forgotten assignment in the copy constructor is the easiest way to break this design. Neither check should mention the number 4, since the aim is to stop depending on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using NationalInstruments.DataComms.VI.Dfir;
 using NationalInstruments.Dfir;
 using NationalInstruments.Restricted.DataComms.Compiler;
@@ -16,10 +17,10 @@
 		/// </summary>
 		private RequestMessageQueueSizeNode(Node parent, bool requestSendingQueueSize) : base(parent)
         {
-            // MessageQueueSizeTerminal reads Terminals[4], so this must stay the first terminal
-            // created after base(parent). Creating another terminal earlier would make that index
-            // point at the wrong terminal.
-            CreateTerminal(MessageQueueSizeTerminalName, Direction.Output, NationalInstruments.DataTypes.PFTypes.Int32);
+            // The index is recorded when the terminal is created, so MessageQueueSizeTerminal does
+            // not depend on how many terminals base(parent) creates or on whether this constructor
+            // creates another terminal first.
+            _messageQueueSizeTerminalIndex = CreateMessageQueueSizeTerminal();
             RequestSendingQueueSize = requestSendingQueueSize;
         }
 
@@ -45,6 +46,9 @@
         public RequestMessageQueueSizeNode(Node parentNode, RequestMessageQueueSizeNode nodeToCopy, NodeCopyInfo nodeCopyInfo) 
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // The base class copies the terminals in their original order, so the queue size
+            // terminal has the same index here as it has on the copied node.
+            _messageQueueSizeTerminalIndex = nodeToCopy._messageQueueSizeTerminalIndex;
             RequestSendingQueueSize = nodeToCopy.RequestSendingQueueSize;
         }
 
@@ -57,7 +61,8 @@
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
             // Returning this concrete type keeps the copy a RequestMessageQueueSizeNode so that
-            // its terminal index and overrides still apply.
+            // its overrides still apply. The copy constructor carries over the index of the queue
+            // size terminal, which is recorded separately for each node.
             return new RequestMessageQueueSizeNode(newParentNode, this, copyInfo);
         }
         #endregion
@@ -69,9 +74,28 @@
         private const string MessageQueueSizeTerminalName = "message queue size";
 
         /// <summary>
+        /// Index of the queue size terminal in Terminals. It is -1 until a constructor of this class
+        /// sets it, so that reading the terminal too early fails instead of returning another one.
+        /// </summary>
+        private readonly int _messageQueueSizeTerminalIndex = -1;
+
+        /// <summary>
         /// Queue size terminal
         /// </summary>
-        public Terminal MessageQueueSizeTerminal => Terminals[4];
+        public Terminal MessageQueueSizeTerminal => Terminals[_messageQueueSizeTerminalIndex];
+
+        /// <summary>
+        /// Creates the queue size terminal after the terminals that the node already has.
+        /// </summary>
+        /// <returns>The index of the created terminal in Terminals.</returns>
+        private int CreateMessageQueueSizeTerminal()
+        {
+            // CreateTerminal appends to Terminals, so the number of terminals that exist before the
+            // call is the index of the new one.
+            int terminalIndex = Terminals.Count();
+            CreateTerminal(MessageQueueSizeTerminalName, Direction.Output, NationalInstruments.DataTypes.PFTypes.Int32);
+            return terminalIndex;
+        }
         #endregion
 
         /// <summary>
